Every test in the operation context tests starts a report server, creates a store and logs in, even the workbook conversion, which reads no report. Tests that need no server should not pay for one; tests that read reports must keep their own fresh server and login.

xUnit builds a new instance of the class for each test, so whatever the constructor does is paid per test. At present it creates a ReportServer.Server on a free port, starts it, sends the server info and asserts a login before it installs the handler, and Dispose then stops the server and deletes the store. That is the expensive part of the setup, and it runs regardless of what the test does. The header names two subjects, the report data path and the conversion of an NPOI workbook into a Table, and only the first needs a server.

I split the setup by need. The constructor keeps only the cheap part, setting ActionBaseHandler.ThisActionHandler, and a private Connect method does the server start and login. Open calls it, and so does the cancelled-panel test, which builds its context directly with handler.WebConnect. One server shared by the whole class would save more starts, but the tests would then also share a store, and the present comment makes a point of each having its own. I prefer to keep that isolation. I still install the handler for every test, because the conversion is probably independent of it but that would have to be checked before dropping it.

The order changes slightly: the handler is now installed before the login instead of after it. A failed login still fails the test through the same assertion, now raised in Connect, and the next test installs its own handler anyway. Dispose has to cope with a test that never connected, since server is then null and nothing has created the store directory; stopping or deleting there would throw. The field can no longer be readonly, and the comments on the setup need to say who starts the server.

For the GRID case with P_CATEGORY set to Software, both arrangements give one server start, one login and one store removal. For the workbook conversion, the present lines do all of that as well, while the new ones only assign the static handler and return early from Dispose. No assertion changes, so the existing cases pin the behaviour: a report test that forgot to connect would have no login and should fail.

@@ -1,10 +1,10 @@
 /*
  * Tests the report data path from a node id and parameter values to a filled Table, plus the
- * conversion of an NPOI workbook into a Table. The constructor starts a report server on a port
+ * conversion of an NPOI workbook into a Table. For data tests Connect starts a server on a port
  * from FreePort, with a fresh temp directory as its store. It logs the handler's WebConnect in as
- * admin and installs the handler as the static ActionBaseHandler.ThisActionHandler. Dispose stops
- * the server and deletes the store. Each data test passes CreateTable a Hashtable keyed by node
- * id, holding either the parameter values or false for a cancelled panel.
+ * admin. The constructor installs the handler as the static ActionBaseHandler.ThisActionHandler.
+ * Dispose stops a started server and deletes its store. Each data test passes CreateTable a
+ * Hashtable keyed by node id, holding either the parameter values or false for a cancelled panel.
  */
 using System;
 using System.Collections;
@@ -31,29 +31,35 @@
     public class OperationContexTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test gets its own store directory
+        /// xUnit builds a new instance for every test, so each server gets its own store directory
         /// under the temp path.
         /// </summary>
         private readonly string store = Path.Combine(Path.GetTempPath(), "OperationContexTests-" + Guid.NewGuid().ToString("N"));
-        private readonly ReportServer.Server server;
+        private ReportServer.Server server;
         private readonly Handler handler = new Handler();
 
         public OperationContexTests()
         {
-            server = new ReportServer.Server(ReportServer.Server.FreePort(), null, store);
-            server.Start();
-            handler.WebConnect.updateServerInfo(new ServerInfo { serverURL = server.Url, userName = "admin", password = "admin123" });
-            // The login must succeed before the handler is installed; otherwise the constructor
-            // fails and the test does not run.
-            Assert.True(handler.WebConnect.login());
             // ThisActionHandler is static and shared, which is why the class sits in the
             // "ActionBaseHandler" collection: xUnit does not run tests of one collection in
             // parallel.
             ActionBaseHandler.ThisActionHandler = handler;
         }
 
+        /// <summary>Starts the server and logs in; only tests that read a report pay for it.</summary>
+        private void Connect()
+        {
+            server = new ReportServer.Server(ReportServer.Server.FreePort(), null, store);
+            server.Start();
+            handler.WebConnect.updateServerInfo(new ServerInfo { serverURL = server.Url, userName = "admin", password = "admin123" });
+            // The login must succeed; otherwise the test fails before it reads any report.
+            Assert.True(handler.WebConnect.login());
+        }
+
         public void Dispose()
         {
+            // A test that never connected has no server, and so no store to remove.
+            if (server == null) return;
             // The server is stopped first, then the store is removed with everything under it.
             server.Stop();
             Directory.Delete(store, true);
@@ -61,6 +67,7 @@
 
         private OperationContex Open(string id, string type, Hashtable values)
         {
+            Connect();
             // The node's alias is its type. The Hashtable holds a single entry under the node id,
             // and those values become the answer to the parameter panel.
             return OperationContex.CreateTable(new AsyncTreeNode { NodeId = id, NodeType = type, NodeAlias = type }, handler.WebConnect, new Hashtable { [id] = values });
@@ -94,6 +101,7 @@
         [Fact]
         public void ACancelledPanelLeavesTheReportWithoutData()
         {
+            Connect();
             // False under the node id means the parameter panel was cancelled.
             var ht = new Hashtable { ["Igrid0000000000000000000000000005"] = false };
             using (OperationContex ctx = OperationContex.CreateTable(new AsyncTreeNode { NodeId = "Igrid0000000000000000000000000005", NodeType = "GRID" }, handler.WebConnect, ht))
